An entity collection can list and find entities that sit inside containers, but it cannot change anything below its own level. Removing by condition skips the lines of a zone container. Placing an entity that a container already holds at a position in the outer collection leaves it in both places, so it is listed twice.

Callers should be able to find the container around an entity, remove matching entities at every depth, and move an entity between collections without duplicating or losing it. A container must never end up inside itself. Existing members must keep behaving as they do.

The collection is half aware of nesting. Its own summary says that entities inside containers are reached through GetAllEntities and GetNonContainerEntities, and FindLabelEntity searches that same full listing by ID. Reading therefore works at every depth. Changing does not: RemoveEntities filters `this` and calls Remove on the same collection, and SetIndexToItem uses RemoveAt and Insert on the same collection. Code that has found a nested entity gets the entity back, but nothing about which collection it has to act on.

The removal gap is easy to show. Take a collection holding A, a zone container Z with lines L1 and L2, and then B. With a predicate that matches L1 and B, RemoveEntities leaves A and Z, and Z still has both lines. The caller asked for L1 to go, gets no sign that it stayed, and has to write its own walk through the containers to finish the job.

The placement gap is worse, because it corrupts the structure instead of doing too little. SetIndexToItem(0, L2) on the same outer collection does not have L2 at its own level, so the RemoveAt branch is skipped and L2 is inserted at the front. Z still holds L2. The full listing now yields L2 twice, and a later removal at the outer level takes out only one of the two. The summary does say that an item not yet in the collection is inserted, so this is documented behaviour, but nothing warns that the item may already live in a container.

I don't want to change either existing member. LabelContent uses SetIndexToItem to send an entity to the first or last position of its own collection, and Region uses it to apply a sorted order. Neither should start paying for a search through containers or see entities disappear from somewhere else. RemoveEntities staying on its own level is also something callers may depend on. So the deep operations become separate members, and the SetIndexToItem summary gains a pointer to the one that moves.

The base for all of this is a way to list the containers themselves, which is the natural counterpart of GetNonContainerEntities. GetAllContainers filters the full listing with OfType, so containers within containers are included. FindContainerOf then picks the container whose LabelEntities directly contains the entity. For L2 it gives Z. For A it gives null, because A is free, and it gives null as well for an entity the collection does not hold; the summary states both cases, since a caller has to tell them apart with Contains.

For deep removal there is a choice about containers that match the predicate themselves. I could visit every collection and strip matches everywhere, including inside a container that is about to go. That would empty an object the caller may still want to keep, for instance to put back later. RemoveEntitiesAtAnyDepth instead removes on its own level first and then descends only into the containers that remain, so a matching container leaves with its content intact. In the example above, the predicate matching L1 and B now leaves A and Z, with only L2 in Z. A container that loses all its lines stays, because whether an empty one is still wanted is the caller's decision.

Moving needs the most care, because it has two steps and a failure between them loses the entity. MoveEntity works out the source collection first: this one if it contains the entity, otherwise that of the container found around it. A null target or a negative index is rejected before anything is taken out, since either would otherwise fail only after the entity had left its source. An index past the end needs no check, because the existing Math.Min already places the item last.

Once the source is known, the entity is removed from it only if source and target differ, and SetIndexToItem does the rest. That one call covers both situations: within a single collection it repositions, and across collections it finds nothing to remove and inserts. Removing before inserting also matters if the derived collections tie entities to an owner when they are added, which they probably do; a removal running afterwards could undo the new tie. I would check their overrides before settling that order for good. For the example, MoveEntity(L2, collection, 0) gives L2, A, Z, B with only L1 left in Z.

The remaining danger is a container moved into its own content. If Z went into its own LabelEntities, or into those of a container somewhere below it, it would drop out of the outer collection and contain itself, and any full walk over it would never end. LiesInside tests exactly those two cases by comparing collections by reference. The move then returns false, the same answer as for an entity the collection does not hold, and in both cases nothing has been touched. I prefer false to an exception here because a drop onto one's own content is an ordinary thing for a user to attempt, whereas a negative index is a programming mistake.

The target does not have to belong to the collection the move is called on. Restricting it would block moves between the collections of two labels, which is a reasonable use, and the check for a container's own content does not depend on where the target sits.

Tests should pin down the nested removal, including a matching container that keeps its lines, and FindContainerOf for a nested, a free and an absent entity. For moves they should cover container to outer collection, outer collection to container, and reordering within one collection, asserting each time that the full listing has the entity exactly once. A negative index and a null target should throw and leave both collections as they were, and moving a container into its own lines should return false with the order unchanged. One more case should confirm that RemoveEntities still leaves nested lines alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An ordered list of entities: the top-level entities of a region or a label, or the lines of
     /// a zone container. Entities inside containers are reached through GetAllEntities and
-    /// GetNonContainerEntities.
+    /// GetNonContainerEntities, and changed through RemoveEntitiesAtAnyDepth and MoveEntity; the
+    /// other changing members work on the entities of this collection only.
     /// </summary>
     public class EntityCollection : Collection<EntityBase>
     {
@@ -47,11 +48,28 @@
         }
 
         /// <summary>
+        /// Every container of the collection, those inside other containers included.
+        /// </summary>
+        public IEnumerable<IEntityContainer> GetAllContainers()
+        {
+            return GetAllEntities().OfType<IEntityContainer>();
+        }
+
+        /// <summary>
         /// The entity of the collection with the ID, inside a container or not, or null.
         /// </summary>
         public EntityBase FindLabelEntity(Guid entityId)
         {
             return GetAllEntities().FirstOrDefault(e => e.ID == entityId);
+        }
+
+        /// <summary>
+        /// The container that directly holds the entity, or null when the entity is free or is not
+        /// in the collection at all.
+        /// </summary>
+        public IEntityContainer FindContainerOf(EntityBase entity)
+        {
+            return GetAllContainers().FirstOrDefault(c => c.LabelEntities.Contains(entity));
         }
 
         /// <summary>
@@ -64,6 +82,18 @@
         }
 
         /// <summary>
+        /// Removes the entities that match, inside a container or not. A container that matches is
+        /// removed with its content untouched; one that becomes empty stays.
+        /// </summary>
+        public void RemoveEntitiesAtAnyDepth(Func<EntityBase, bool> predicate)
+        {
+            RemoveEntities(predicate);
+
+            foreach (IEntityContainer container in this.OfType<IEntityContainer>().ToList())
+                container.LabelEntities.RemoveEntitiesAtAnyDepth(predicate);
+        }
+
+        /// <summary>
         /// The zone container of this collection with the given zone id, or null.
         /// </summary>
         public ZoneContainerEntity FindZoneContainer(Guid zoneId)
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Moves <paramref name="item"/> to <paramref name="index"/>; an item not yet in the
-        /// collection is inserted there.
+        /// collection is inserted there. An item held by a container is not taken out of it; use
+        /// MoveEntity for that.
         /// </summary>
         public void SetIndexToItem(int index, EntityBase item)
         {
@@ -88,6 +119,39 @@
         }
 
         /// <summary>
+        /// Moves an entity of this collection, inside a container or not, to
+        /// <paramref name="index"/> of <paramref name="target"/>. Returns false and moves nothing
+        /// when the entity is not found or when the target lies inside the entity itself.
+        /// </summary>
+        public bool MoveEntity(EntityBase entity, EntityCollection target, int index)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            EntityCollection source = Contains(entity) ? this : FindContainerOf(entity)?.LabelEntities;
+            if (source == null || LiesInside(target, entity))
+                return false;
+
+            if (source != target)
+                source.Remove(entity);
+
+            target.SetIndexToItem(index, entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the collection is that of the entity or of a container somewhere inside it.
+        /// </summary>
+        private static bool LiesInside(EntityCollection collection, EntityBase entity)
+        {
+            return entity is IEntityContainer container
+                && (container.LabelEntities == collection
+                    || container.LabelEntities.GetAllContainers().Any(c => c.LabelEntities == collection));
+        }
+
+        /// <summary>
         /// A new, empty collection of the same kind, tied to the same owner.
         /// </summary>
         protected virtual EntityCollection CreateRawNewInstance()
